A 3D visual with more than 255 tissue areas loses data when it is turned into bytes. The area count is stored in one byte and wraps silently, so 300 areas read back as 44 with no error.

Larger visuals should be able to go out as several byte arrays, each readable on its own in today's format, and be put back together as one visual with every area in order. ToBytes should fail with a clear InvalidOperationException when the areas do not fit, instead of returning wrong data. Output for 255 areas or fewer must stay byte for byte the same.

The trouble sits in one expression in ToBytes: the area count is written as (byte) Tissue3DAreas.Count. The list is an ordinary IList with no upper bound, and the cast runs in the default unchecked context, so anything above 255 wraps around. The loop after it still writes every area. The output is therefore inconsistent with itself: the count says one thing and the number of length-prefixed areas behind it says another.

Take a visual with 300 areas. The present code writes the count byte as 44 and then 300 areas. A reader that trusts the count takes 44 of them and never touches the other 256. With exactly 256 areas the count byte is 0 and the visual comes back with none at all. Neither case raises anything, so whoever loads the result sees a plausible but incomplete visual. The existing comment on that line mentions that the count reads back in the range 0 to 255, but nothing enforces the limit.

The obvious repair is a wider count, and I rule it out. The byte form is probably stored or sent between different versions of the program, and a two- or four-byte count would make every existing block unreadable to new code and every new block unreadable to old code. An escape value such as 255 meaning "a longer count follows" has the same flaw, because 255 is a legitimate count today. The layout of a single block has to stay as it is.

What the format does allow is more than one block. Each block can carry the same base output, followed by its own count and its own run of areas, and so be a complete, ordinary 3D visual. I add ToByteBlocks for this. It calls base.ToBytes once, walks the area list in steps of at most 255, and returns the resulting arrays. Repeating the base output costs some bytes per block, but it means FromBytes can read any of them without learning anything new.

The writing itself moves to a private ToBlock that takes the base bytes, a start index and a count. ToBytes and ToByteBlocks both go through it, so there is only one place that writes the areas. For a visual with 3 areas, ToBytes calls it with start 0 and count 3, which writes the base bytes, the byte 3 and the three areas, just as the present code does. ToByteBlocks gives a single array with the same content for that visual.

For 300 areas, ToByteBlocks produces two arrays: the first has count byte 255 and areas 0 to 254, the second has count byte 45 and areas 255 to 299. An empty list needs some care, because a plain while loop would return no blocks and lose the visual's other fields. I use a do loop, so an empty visual still yields one block with a count of 0.

ToBytes keeps its signature and can only return one array, so for more than 255 areas it has no correct answer. I make it throw InvalidOperationException, with a message that gives the limit, the actual count and the method to use instead. This is a visible change for any caller that serializes such a visual today, but what that caller gets now is damaged data. Quietly cutting the list at 255 would be more consistent than wrapping, yet it would still lose areas without saying so.

On the reading side I add FromByteBlocks. It runs each block through FromBytes, keeps the first visual as the result and appends the areas of the later ones to it in order. FromBytes returns null when the type byte is not V3D, and I carry that rule over: if any block is not a 3D visual, the whole result is null, since a partial visual is the very thing I want to avoid. An empty sequence also gives null, because there is nothing to build from.

There is a limit to what the joined read can check. The blocks carry no sequence number or total, so a missing or swapped block cannot be noticed, and blocks from two different visuals would be merged without complaint. Adding such a marker would change the format, so I state in the comment that the blocks must come from one ToByteBlocks call, in their original order. Keeping them together is the job of whoever stores or sends them.

FromBytes itself stays as it is. The base visual's reading code calls Alsaren3DVisual.FromBytes(bytes) and assigns the result to its visual, and that keeps working with the same outcome. Code that sends visuals through ToBytes does not gain the larger capacity by itself; wherever more than 255 areas are realistic, that code still has to be checked and moved to the block methods.

Tests should pin the boundaries. With 0, 1 and 255 areas, ToByteBlocks returns one array equal to ToBytes. With 256 areas, ToBytes throws and ToByteBlocks returns two arrays with 255 and 1 areas. With 300, a pass through ToByteBlocks and FromByteBlocks returns all 300 in the same order, and each block read alone through FromBytes gives 255 and 45. A sequence containing a block of another visual type should give null, and so should an empty one.

@@ -2,8 +2,10 @@
  * Extends the base visual with a list of tissue 3D areas and their byte form. ToBytes appends to
  * the base output a one-byte area count and each area as a length-prefixed block. FromBytes reads
  * the leading visual fields itself in the same order as Alsaren2DVisual.FromBytes, then the modes
- * and areas, and returns null when the type byte is not V3D.
+ * and areas, and returns null when the type byte is not V3D. One byte form holds at most 255 areas;
+ * ToByteBlocks spreads a larger visual over several byte forms and FromByteBlocks joins them again.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -11,6 +13,9 @@
 {
     public class Alsaren3DVisual : AlsarenVisual
     {
+        // The area count is stored in one byte, which limits the areas of a single byte form.
+        private const int MaxAreasPerBlock = byte.MaxValue;
+
         public IList<AlsarenTissue3DArea> Tissue3DAreas { get; }
 
         public Alsaren3DVisual()
@@ -21,17 +26,44 @@
 
         public override byte[] ToBytes()
         {
+            if (Tissue3DAreas.Count > MaxAreasPerBlock)
+            {
+                throw new InvalidOperationException(
+                    $"One byte form holds at most {MaxAreasPerBlock} areas, but the visual has {Tissue3DAreas.Count}. Use ToByteBlocks instead.");
+            }
+
+            return ToBlock(base.ToBytes(), 0, Tissue3DAreas.Count);
+        }
+
+        // Every block is a complete byte form that FromBytes can read: the same visual fields
+        // with the next run of areas. A visual without areas still gives one block.
+        public IList<byte[]> ToByteBlocks()
+        {
             var visualBytes = base.ToBytes();
+            var blocks = new List<byte[]>();
+            var start = 0;
+            do
+            {
+                var count = Math.Min(Tissue3DAreas.Count - start, MaxAreasPerBlock);
+                blocks.Add(ToBlock(visualBytes, start, count));
+                start += count;
+            } while (start < Tissue3DAreas.Count);
+
+            return blocks;
+        }
+
+        private byte[] ToBlock(byte[] visualBytes, int start, int count)
+        {
             byte[] bytes;
             using (var stream = new MemoryStream())
             {
                 stream.Write(visualBytes, 0, visualBytes.Length);
                 var writer = new AlsarenStreamWriter(stream);
-                // The count is one byte, so it reads back in the range 0 to 255.
-                writer.WriteByte((byte) Tissue3DAreas.Count);
-                foreach (var area in Tissue3DAreas)
+                // Both callers keep the count within MaxAreasPerBlock, so the cast loses nothing.
+                writer.WriteByte((byte) count);
+                for (var i = start; i < start + count; i++)
                 {
-                    writer.WriteBytes(area.ToBytes());
+                    writer.WriteBytes(Tissue3DAreas[i].ToBytes());
                 }
 
                 bytes = stream.ToArray();
@@ -94,5 +126,33 @@
 
             return visual;
         }
+
+        // Expects all blocks of one ToByteBlocks call in their original order. Returns null when
+        // there are no blocks or when any of them is not a V3D visual.
+        public static Alsaren3DVisual FromByteBlocks(IEnumerable<byte[]> blocks)
+        {
+            Alsaren3DVisual visual = null;
+            foreach (var block in blocks)
+            {
+                var part = FromBytes(block) as Alsaren3DVisual;
+                if (part == null)
+                {
+                    return null;
+                }
+
+                if (visual == null)
+                {
+                    visual = part;
+                    continue;
+                }
+
+                foreach (var area in part.Tissue3DAreas)
+                {
+                    visual.Tissue3DAreas.Add(area);
+                }
+            }
+
+            return visual;
+        }
     }
 }
